The shared test base lets tests fail in unhelpful ways. When a scene object a helper relies on is missing, the test dies with a bare null reference error that names nothing. When the sphere never comes level with its circle, the aiming helper gives up after its frame limit without saying so. The test then carries on and fails later at some unrelated assertion. Helpers should fail at the point of trouble with a message naming the missing object or the awaited state. Tests should also get a capped way to wait for a condition or a text value, so they stop hand-rolling frame loops.

Today the helpers in the base class reach scene objects through `Find`, which is a plain `GameObject.Find` and so returns null for a missing name. `Menu` calls `Find ("GUI Manager").GetComponent<GUIManager> ()`, `TextOf` calls `Find (name).GetComponent<UnityEngine.UI.Text> ()`, and `Aim` looks up `"s" + n` and one of the two circles the same way. In each case a missing object ends in a NullReferenceException. The stack trace points into the helper and never says which name was asked for.

`Aim` has a quieter weakness. It steps `Engine.Frame ()` while `i < 600` and the vertical distance between sphere and circle is above `0.2f`. Then it returns "right" or "left" whether or not the sphere ever got there. If the sphere never comes level, the caller still sends the key and keeps going. The failure then shows up somewhere downstream, for instance as a count that stays "0", and by then the real cause is gone.

I don't want to make `Find` itself strict. Some tests rely on it returning null: one looks for either of two effect clones with `??`, and another asserts `NotNull` on a "Loading" object. So I keep `Find` as it is and add a strict sibling, `Need`. It asserts the object exists, with a message quoting the name, and returns it. `Menu`, `TextOf` and `Aim` switch to `Need`. Every helper that would have thrown a null reference now fails with something like: no object named "Count" in the scene.

For the waiting, one helper takes a condition, a frame cap and a short description. It steps frames while the cap is not reached and the condition is false. Then it asserts the condition with a message of the form "still waiting for … after N frames". `Aim` is rewritten on top of it, keeping the same 600-frame cap. The condition is the exact complement of the old loop test: the distance is at most `0.2f`. On success it therefore stops on the same frame as before and returns the same direction. A second, smaller helper waits until a named text reads a given value. That covers the common case of a test polling `TextOf ("Count")` until it changes, and it reuses `TextOf`, so a missing text object is reported by name too.

I also considered keeping `Aim` silent and adding a separate checked variant. That would leave the existing callers, such as `ScoreOne`, with the weak behaviour, and they are exactly where a silent miss hurts. When the sphere is not level, the key sent afterwards cannot score anyway. Any test that relied on the silent fall-through was therefore already testing the wrong thing. The one deliberate exception is `QuickGameOver`, which sends "key right" without aiming at all, and it is untouched.

Take `Aim (1, true)` in a scene where the sphere stalls below its circle. Today it runs 600 frames and returns "right", and the test fails later on an unrelated assertion. With the new lines it runs the same 600 frames and then fails with "still waiting for s1 to come level with Circle 1 after 600 frames". Take `TextOf ("Count")` when no such object exists. Today it throws a NullReferenceException inside the helper. Afterwards it fails with: no object named "Count" in the scene. When the objects exist and the sphere arrives in time, both calls return exactly what they return now.

A few edge cases. The wait helper evaluates the condition once more after the loop to make the assertion. The conditions used here only read positions or text, so that extra call has no side effect. With a cap of zero it steps no frames and simply checks the condition once. The circle's name for the message is taken from the same string used to look it up, rather than from the transform, so the message relies on nothing beyond what the file already calls. `Func` comes from `System`, which is already imported. The comment above `Aim` must now say that it fails when the sphere never comes level.

Tests to pin this down would check a few things. Aiming at a present sphere still returns the same direction. Waiting for the count text to read "1" after `ScoreOne` succeeds. Asking `Need` for a name not in the scene fails with that name in the message.

@@ -41,7 +41,7 @@
 	protected GUIManager Menu () {
 		Start ("CircleSwipe");
 		Run ("wait 3.5");
-		return Find ("GUI Manager").GetComponent<GUIManager> ();
+		return Need ("GUI Manager").GetComponent<GUIManager> ();
 	}
 
 	protected void Run (params string[] lines) {
@@ -52,14 +52,35 @@
 
 	protected static GameObject Find (string name) { return GameObject.Find (name); }
 
-	protected static string TextOf (string name) { return Find (name).GetComponent<UnityEngine.UI.Text> ().text; }
+	// Like Find, but fails the test by name when the object is not in the scene.
+	protected static GameObject Need (string name) {
+		GameObject found = GameObject.Find (name);
+		Assert.True (found != null, "no object named \"" + name + "\" in the scene");
+		return found;
+	}
+
+	protected static string TextOf (string name) { return Need (name).GetComponent<UnityEngine.UI.Text> ().text; }
+
+	// Steps frames until the condition holds, and fails the test, saying what it waited for, if it still
+	// does not after the given number of frames.
+	protected static void WaitUntil (Func<bool> condition, int frames, string what) {
+		for (int i = 0; i < frames && !condition (); i++) Engine.Frame ();
+		Assert.True (condition (), "still waiting for " + what + " after " + frames + " frames");
+	}
+
+	// Waits until the named text reads the given value.
+	protected static void WaitForText (string name, string text, int frames) {
+		WaitUntil (() => TextOf (name) == text, frames, "\"" + name + "\" to read \"" + text + "\"");
+	}
 
 	// Waits until sphere n is level with its own circle, or with the other one, and says which way to send it.
+	// Fails the test if the sphere does not come level within 600 frames.
 	protected static string Aim (int n, bool own) {
-		GameObject sphere = Find ("s" + n);
+		GameObject sphere = Need ("s" + n);
 		bool right = (sphere.GetComponent<Sphere> ().numSphere == 0) == own;
-		Transform circle = Find (right ? "Circle 1" : "Circle 2").transform;
-		for (int i = 0; i < 600 && Math.Abs (sphere.transform.position.y - circle.position.y) > 0.2f; i++) Engine.Frame ();
+		string circleName = right ? "Circle 1" : "Circle 2";
+		Transform circle = Need (circleName).transform;
+		WaitUntil (() => Math.Abs (sphere.transform.position.y - circle.position.y) <= 0.2f, 600, "s" + n + " to come level with " + circleName);
 		return right ? "right" : "left";
 	}
 
